When a test waits on the meta connection for a push or an answer that never comes, it fails with only "timed out". The failure should say which command and sub-command was awaited, for which player, and, for a push, what had arrived instead, so the cause can be read from it.

StepUntil steps the engine until its condition holds, and once the limit, ten seconds by default, is reached it fails with the fixed text "timed out". Take and Query both wait through it. They know the command, the sub-command and the player, but none of that reaches the failure. A test that talks through two or more clients, or waits for several pushes in a row, leaves the reader to work back from the stack trace. Even then the trace does not show whether nothing arrived or a different sub-command did.

I let the waiter describe itself: StepUntil gets an optional last parameter, a function returning text, and Take and Query pass one. It has to be a function and not a ready string, because what Take has kept changes while it waits and only the state at the moment of failure is of interest. For the same reason I turn the Assert.True into a condition around Assert.Fail; otherwise the text would be built again on every step. Catching the failure in Take and rethrowing it with more words would also work, but it would have to be repeated in Query.

Take a wait for BATTLE sub-command 5 by player 12 while a PLAYER_CONTEXT push with sub-command 2 is kept. Today the message is "timed out". With the change it is "timed out waiting for the push BATTLE 5 to player 12; kept instead: [PLAYER_CONTEXT 2]". If nothing is kept, the brackets are empty, which is itself an answer. A query left without its answer names the command, sub-command and player in the same way.

The limit must not move: the present check passes while the elapsed seconds are below it, so the new one fails at or above it. The parameter comes last and defaults to null, so waits that give no description keep their call and the plain "timed out". The failure text only appears when something is broken, so I do not add a test that sits through a full timeout to pin it.

@@ -53,12 +53,16 @@
 			return port;
 		}
 
-		static void StepUntil(Func<bool> done, int seconds = 10)
+		/// <summary>
+		/// Steps the engine until done; out of time, fails with what was waited for, asked only then.
+		/// </summary>
+		static void StepUntil(Func<bool> done, int seconds = 10, Func<string> waitedFor = null)
 		{
 			var clock = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+				if (clock.Elapsed.TotalSeconds >= seconds)
+					Assert.Fail(waitedFor == null ? "timed out" : "timed out waiting for " + waitedFor());
 				EngineLoop.Step(0.02f);
 				System.Threading.Thread.Sleep(5);
 			}
@@ -141,7 +145,8 @@
 					Meta.Service();
 					pushed = mKept.Messages.Find(m => m.Command == command && m.SubCommand == subCommand);
 					return pushed != null;
-				});
+				}, waitedFor: () => "the push " + command + " " + subCommand + " to player " + PlayerId
+					+ "; kept instead: [" + string.Join(", ", mKept.Messages.Select(m => m.Command + " " + m.SubCommand)) + "]");
 				mKept.Messages.Remove(pushed);
 				return pushed.Data;
 			}
@@ -150,7 +155,8 @@
 			{
 				ClientMessage answer = null;
 				Meta.SendQuery(command, subCommand, data, this).ResponseHandler(m => answer = m);
-				StepUntil(() => { Meta.Service(); return answer != null; });
+				StepUntil(() => { Meta.Service(); return answer != null; },
+					waitedFor: () => "the answer to " + command + " " + subCommand + " of player " + PlayerId);
 				return answer;
 			}
 
